The six home settings are stored under names that mix camelCase and snake_case, and each name is typed out separately for the attributes, both readers and both writers. A slip in any one of those places compiles cleanly and then breaks round trips, or loses the load profile. Make each stored name, along with the record's XML name and namespace, something that is spelled in one place only, so the attributes, JSON and XML cannot drift apart. Saved configurations must stay readable, and the output must keep exactly the same names, order and values.

The record has six settings of its own, and each has a stored name used in JSON and XML alike. Today every name is a string literal typed six times: in JsonPropertyName, in XmlElement, in the JSON constructor, in the XML constructor, in ToJson and in WriteXmlElementsAsync. That makes thirty-six literals for six facts, and nothing ties one copy to the next except the care of whoever touches them.

The names make that care harder than usual. householdVoltage, mainBreakerAmps and profile are camelCase or a single word, while main_panel_busbar_rating_amps and the two sub_panel names are snake_case. The main panel's busbar rating and the main breaker's rating sit next to each other in the writers in different styles. Someone who adds a line from memory can easily type mainPanelBusbarRatingAmps, and the compiler accepts it because it is only a string.

The opening comment already admits the weakness: it says that renaming one name means changing all the copies together. A rule that lives only in a comment is one the code could enforce. I would rather have the compiler resolve a name than ask a reader to compare strings across the file, and the comment can then describe where the names live instead of giving a warning.

The consequences differ by setting. Five of the values come in through plain Get helpers, which probably fail when the name is absent, so a mismatch there shows up as a load that does not work. The sixth, SimulatedLoadProfile, is fetched with TryGetString and TryGetStringFromElement. If a writer used a different name for it, the reader would probably return null, and the profile would vanish without any complaint. That quiet case worries me most.

So I give the names a single home inside the record: a small static class, HomeElementNames, with one string constant per stored name. Constants are what the job calls for because attribute arguments have to be compile-time constants. A static readonly field would serve the constructors and writers but could not be used in JsonPropertyName or XmlElement, and that would leave two spellings of every name instead of one.

A table that pairs each name with a getter and a setter, looped over by readers and writers, is the other obvious shape. I decide against it. The settings are not uniform: two are uint, three are int and one is a nullable string with its own Try and Safe helpers. The properties are also init-only, so a loop could not assign them neatly from a constructor. The explicit lines show the type of each setting plainly, and only the strings in them are the problem.

Two more strings are repeated. The XML namespace urn:ieee:std:2030.5:ns and the name HomeConfiguration appear in the XmlType attribute and again in the WriteStartElementAsync call. If those two disagreed, the attribute would describe one document and the writer would produce another. They go into the same class as XmlNamespace and Root, so the start element and the attribute are tied together as well.

That reuse settles the accessibility. The XmlType attribute sits on the record declaration, outside its body, so it has to reach the constants by their qualified name, and a private nested class is probably out of reach from there. I make the class internal, which keeps it out of the public surface of the assembly while letting the attribute refer to HomeConfiguration.HomeElementNames. Inside the body the short name is enough.

The base type, ComponentConfiguration, may have nested types of its own, and a nested class with the same name would hide one and draw a warning. A general name such as ElementNames would invite that, so I include Home in it. The constants inside are named after the properties they belong to, which is safe because they live in the nested scope and do not clash with the record's members. A record's generated ToString and equality cover instance members, so a nested static class changes neither.

For an example, take a JSON object where householdVoltage is 240, mainBreakerAmps is 200, main_panel_busbar_rating_amps is 225 and profile is absent. With the present literals the constructor asks for exactly those names, so HouseholdVoltage is 240, MainBreakerAmps is 200, MainPanelBusbarRatingAmps is 225, and SimulatedLoadProfile is presumably null. With the constants the compiler puts the same strings into the same calls, so every one of those results is unchanged.

On the way out, the same home is written by ToJson with householdVoltage first, then main_panel_busbar_rating_amps, then mainBreakerAmps, the profile, and the two sub panel ratings. The XML elements follow the same sequence after the base ones. The readers happen to ask for the main breaker before the main panel rating, which does no harm since they look values up by name. I keep both sequences as they stand, because the output order is something a consumer might compare.

It is tempting to tidy the names into one style while they are all in view. I leave the values alone. Stored configurations already use them, and a reader that expects mainPanelBusbarRatingAmps would not find the main_panel_busbar_rating_amps written earlier. The comment on the constants says this outright, since a single editable spot also makes a careless rename easier than it used to be.

Nothing outside the record has to move. The two serializers construct it through the internal constructors, whose signatures do not change, and the configuration extensions and the mapping to ConfigHome work with the C# properties, whose names and types stay too. Both reading helpers and writing helpers still receive a plain string in the same position, so the same overloads are chosen.

Tests should pin the literal strings rather than the constants, because a test that uses the constants would happily follow a wrong rename. One should write a home to JSON and to XML and compare the six names, their order, the root name and the namespace with text typed out in the test. Another should read such text back and check all six values, once with a profile and once without. A third could use reflection to check that the JsonPropertyName and XmlElement values on each property agree with the written names.

@@ -3,9 +3,9 @@
  * JSON and IEEE 2030.5 XML. Values come in through the public constructor, the JSON constructor or
  * the XML constructor, and go out through ToJson or ToXmlAsync. On every path the
  * ComponentConfiguration base handles its shared fields first, and then the six home fields are
- * handled under the same element names. Those names mix camelCase and snake_case, and each one
- * appears in the attributes, the reader and the writer, so renaming one means changing all of them
- * together.
+ * handled under the same element names. Those names mix camelCase and snake_case, and each one is
+ * spelled once, in HomeElementNames, which the attributes, both readers and both writers share.
+ * The names are a stored format, so changing a value there breaks configurations already saved.
  */
 using Torrinix.Actors.Configuration;
 using Torrinix.Text.Json;
@@ -17,42 +17,63 @@
 
 namespace Torrinix.Actors.Devices.Home;
 
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "HomeConfiguration")]
+[XmlType(
+    Namespace = HomeConfiguration.HomeElementNames.XmlNamespace,
+    TypeName = HomeConfiguration.HomeElementNames.Root
+)]
 public sealed record HomeConfiguration
 :
     ComponentConfiguration,
     IHomeConfiguration
 {
     /// <summary>
+    /// The names this configuration carries in JSON and XML, each spelled once. They are a stored
+    /// format, so the mix of camelCase and snake_case must stay as it is. The class is internal
+    /// rather than private because the XmlType attribute on the record needs the first two.
+    /// </summary>
+    internal static class HomeElementNames
+    {
+        public const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+        public const string Root = "HomeConfiguration";
+
+        public const string HouseholdVoltage = "householdVoltage";
+        public const string MainPanelBusbarRatingAmps = "main_panel_busbar_rating_amps";
+        public const string MainBreakerAmps = "mainBreakerAmps";
+        public const string SimulatedLoadProfile = "profile";
+        public const string SubPanelBusbarRatingAmps = "sub_panel_busbar_rating_amps";
+        public const string SubPanelMainBreakerRatingAmps = "sub_panel_main_breaker_rating_amps";
+    }
+
+    /// <summary>
     /// This is unsigned, so a negative voltage cannot be stored, and both readers fetch it with the
     /// UInt32 helpers to match.
     /// </summary>
-    [JsonPropertyName("householdVoltage")]
-    [XmlElement("householdVoltage")]
+    [JsonPropertyName(HomeElementNames.HouseholdVoltage)]
+    [XmlElement(HomeElementNames.HouseholdVoltage)]
     public uint HouseholdVoltage { get; init; }
 
-    [JsonPropertyName("main_panel_busbar_rating_amps")]
-    [XmlElement("main_panel_busbar_rating_amps")]
+    [JsonPropertyName(HomeElementNames.MainPanelBusbarRatingAmps)]
+    [XmlElement(HomeElementNames.MainPanelBusbarRatingAmps)]
     public int MainPanelBusbarRatingAmps { get; init; }
 
-    [JsonPropertyName("mainBreakerAmps")]
-    [XmlElement("mainBreakerAmps")]
+    [JsonPropertyName(HomeElementNames.MainBreakerAmps)]
+    [XmlElement(HomeElementNames.MainBreakerAmps)]
     public uint MainBreakerAmps { get; init; }
 
     /// <summary>
     /// This is the only nullable setting. Both readers fetch it with Try helpers and both writers
     /// use Safe helpers, while the other five are read with the plain Get helpers.
     /// </summary>
-    [JsonPropertyName("profile")]
-    [XmlElement("profile")]
+    [JsonPropertyName(HomeElementNames.SimulatedLoadProfile)]
+    [XmlElement(HomeElementNames.SimulatedLoadProfile)]
     public string? SimulatedLoadProfile { get; init; }
 
-    [JsonPropertyName("sub_panel_busbar_rating_amps")]
-    [XmlElement("sub_panel_busbar_rating_amps")]
+    [JsonPropertyName(HomeElementNames.SubPanelBusbarRatingAmps)]
+    [XmlElement(HomeElementNames.SubPanelBusbarRatingAmps)]
     public int SubPanelBusbarRatingAmps { get; init; }
 
-    [JsonPropertyName("sub_panel_main_breaker_rating_amps")]
-    [XmlElement("sub_panel_main_breaker_rating_amps")]
+    [JsonPropertyName(HomeElementNames.SubPanelMainBreakerRatingAmps)]
+    [XmlElement(HomeElementNames.SubPanelMainBreakerRatingAmps)]
     public int SubPanelMainBreakerRatingAmps { get; init; }
 
 
@@ -100,12 +121,12 @@
     :
         base(json)
     {
-        HouseholdVoltage = json.GetUInt32("householdVoltage");
-        MainBreakerAmps = json.GetUInt32("mainBreakerAmps");
-        MainPanelBusbarRatingAmps = json.GetInt32("main_panel_busbar_rating_amps");
-        SimulatedLoadProfile = json.TryGetString("profile");
-        SubPanelBusbarRatingAmps = json.GetInt32("sub_panel_busbar_rating_amps");
-        SubPanelMainBreakerRatingAmps = json.GetInt32("sub_panel_main_breaker_rating_amps");
+        HouseholdVoltage = json.GetUInt32(HomeElementNames.HouseholdVoltage);
+        MainBreakerAmps = json.GetUInt32(HomeElementNames.MainBreakerAmps);
+        MainPanelBusbarRatingAmps = json.GetInt32(HomeElementNames.MainPanelBusbarRatingAmps);
+        SimulatedLoadProfile = json.TryGetString(HomeElementNames.SimulatedLoadProfile);
+        SubPanelBusbarRatingAmps = json.GetInt32(HomeElementNames.SubPanelBusbarRatingAmps);
+        SubPanelMainBreakerRatingAmps = json.GetInt32(HomeElementNames.SubPanelMainBreakerRatingAmps);
     }
 
     internal HomeConfiguration(
@@ -116,23 +137,23 @@
     :
         base(xmlElement, defaultPrefix, nsmgr)
     {
-        HouseholdVoltage = xmlElement.GetUInt32FromElement("householdVoltage", defaultPrefix, nsmgr);
-        MainBreakerAmps = xmlElement.GetUInt32FromElement("mainBreakerAmps", defaultPrefix, nsmgr);
-        MainPanelBusbarRatingAmps = xmlElement.GetInt32FromElement("main_panel_busbar_rating_amps", defaultPrefix, nsmgr);
-        SimulatedLoadProfile = xmlElement.TryGetStringFromElement("profile", defaultPrefix, nsmgr);
-        SubPanelBusbarRatingAmps = xmlElement.GetInt32FromElement("sub_panel_busbar_rating_amps", defaultPrefix, nsmgr);
-        SubPanelMainBreakerRatingAmps = xmlElement.GetInt32FromElement("sub_panel_main_breaker_rating_amps", defaultPrefix, nsmgr);
+        HouseholdVoltage = xmlElement.GetUInt32FromElement(HomeElementNames.HouseholdVoltage, defaultPrefix, nsmgr);
+        MainBreakerAmps = xmlElement.GetUInt32FromElement(HomeElementNames.MainBreakerAmps, defaultPrefix, nsmgr);
+        MainPanelBusbarRatingAmps = xmlElement.GetInt32FromElement(HomeElementNames.MainPanelBusbarRatingAmps, defaultPrefix, nsmgr);
+        SimulatedLoadProfile = xmlElement.TryGetStringFromElement(HomeElementNames.SimulatedLoadProfile, defaultPrefix, nsmgr);
+        SubPanelBusbarRatingAmps = xmlElement.GetInt32FromElement(HomeElementNames.SubPanelBusbarRatingAmps, defaultPrefix, nsmgr);
+        SubPanelMainBreakerRatingAmps = xmlElement.GetInt32FromElement(HomeElementNames.SubPanelMainBreakerRatingAmps, defaultPrefix, nsmgr);
     }
 
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
-        writer.WriteUInt32("householdVoltage", HouseholdVoltage);
-        writer.WriteInt32("main_panel_busbar_rating_amps", MainPanelBusbarRatingAmps);
-        writer.WriteUInt32("mainBreakerAmps", MainBreakerAmps);
-        writer.SafeWriteString("profile", SimulatedLoadProfile);
-        writer.WriteInt32("sub_panel_busbar_rating_amps", SubPanelBusbarRatingAmps);
-        writer.WriteInt32("sub_panel_main_breaker_rating_amps", SubPanelMainBreakerRatingAmps);
+        writer.WriteUInt32(HomeElementNames.HouseholdVoltage, HouseholdVoltage);
+        writer.WriteInt32(HomeElementNames.MainPanelBusbarRatingAmps, MainPanelBusbarRatingAmps);
+        writer.WriteUInt32(HomeElementNames.MainBreakerAmps, MainBreakerAmps);
+        writer.SafeWriteString(HomeElementNames.SimulatedLoadProfile, SimulatedLoadProfile);
+        writer.WriteInt32(HomeElementNames.SubPanelBusbarRatingAmps, SubPanelBusbarRatingAmps);
+        writer.WriteInt32(HomeElementNames.SubPanelMainBreakerRatingAmps, SubPanelMainBreakerRatingAmps);
     }
 
     /// <summary>
@@ -142,19 +163,19 @@
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        await writer.WriteUInt32ToElementAsync("householdVoltage", null, null, HouseholdVoltage).ConfigureAwait(false);
-        await writer.WriteInt32ToElementAsync("main_panel_busbar_rating_amps", null, null, MainPanelBusbarRatingAmps).ConfigureAwait(false);
-        await writer.WriteUInt32ToElementAsync("mainBreakerAmps", null, null, MainBreakerAmps).ConfigureAwait(false);
-        await writer.SafeWriteStringToElementAsync("profile", null, null, SimulatedLoadProfile).ConfigureAwait(false);
-        await writer.WriteInt32ToElementAsync("sub_panel_busbar_rating_amps", null, null, SubPanelBusbarRatingAmps).ConfigureAwait(false);
-        await writer.WriteInt32ToElementAsync("sub_panel_main_breaker_rating_amps", null, null, SubPanelMainBreakerRatingAmps).ConfigureAwait(false);
+        await writer.WriteUInt32ToElementAsync(HomeElementNames.HouseholdVoltage, null, null, HouseholdVoltage).ConfigureAwait(false);
+        await writer.WriteInt32ToElementAsync(HomeElementNames.MainPanelBusbarRatingAmps, null, null, MainPanelBusbarRatingAmps).ConfigureAwait(false);
+        await writer.WriteUInt32ToElementAsync(HomeElementNames.MainBreakerAmps, null, null, MainBreakerAmps).ConfigureAwait(false);
+        await writer.SafeWriteStringToElementAsync(HomeElementNames.SimulatedLoadProfile, null, null, SimulatedLoadProfile).ConfigureAwait(false);
+        await writer.WriteInt32ToElementAsync(HomeElementNames.SubPanelBusbarRatingAmps, null, null, SubPanelBusbarRatingAmps).ConfigureAwait(false);
+        await writer.WriteInt32ToElementAsync(HomeElementNames.SubPanelMainBreakerRatingAmps, null, null, SubPanelMainBreakerRatingAmps).ConfigureAwait(false);
     }
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // Attributes are written before the child elements because XmlWriter accepts attributes
         // only until content is written into the open element.
-        await writer.WriteStartElementAsync(null, "HomeConfiguration", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, HomeElementNames.Root, HomeElementNames.XmlNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
